Sound can only be switched off or on as a whole today: the audio manager mutes or unmutes its four sources together. A player who wants to keep the effects and voice clues but silence the background music, or the other way round, cannot. Screens that show a sound button also have no way to ask whether sound is currently muted. Music and the other sounds should be mutable and unmutable on their own, it should be possible to flip each on or off, and the current state should be readable. Existing mute-all and unmute-all calls must behave exactly as now.

The manager holds four AudioSource references, BGSource, UISource, ObjSource and ExtraSoundSource, and offers exactly two switches over them. MuteAll sets mute to true on all four, in that order, and UnMuteAll sets it to false on all four. There is no finer control, and no member reports what the current state is. The comment above the class even states the limitation plainly: MuteAll and UnMuteAll switch all four sources together.

The need comes from how the sources are used. BGSource carries the background track, such as the Ambience clip, while the other three carry UI taps, object sounds and the spoken clues that tell a child what to do next (GoodMorning, PackNw, BrushTeeth and so on). Those clues are part of the gameplay, so a player who finds the music tiresome loses the instructions along with it if the only option is muting everything. A music-only switch and a sounds-only switch are the usual pair of settings in games like this, and the four-source split already maps onto them cleanly: one music source, three sound sources.

The missing read-back is the second gap. Callers elsewhere call MuteAll, and a UI controller probably drives a sound button with it, but to draw that button in the right state or to flip it the caller has to keep its own flag or poke at individual sources. Any such flag drifts as soon as some other script mutes a source. Reading the state from the sources themselves avoids that.

So I want two groups, music and sounds, each with mute, unmute, toggle and a state property, plus a combined state and a combined toggle. MuteAll and UnMuteAll then become the composition of the two groups, which keeps their effect identical: after MuteAll all four sources have mute true, after UnMuteAll all four have mute false.

For the state I am choosing properties that compute from the sources rather than private bool fields. MusicMuted returns BGSource.mute. SoundsMuted returns true only when UISource, ObjSource and ExtraSoundSource are all muted. AllMuted is MusicMuted and SoundsMuted together. A stored field would be simpler to read but would go stale the moment any script writes mute on a source directly, and there are many scripts that reach into these sources by hand to set clip and loop. Deriving the answer from the sources costs nothing and cannot disagree with what is actually heard.

The reason SoundsMuted demands all three sources muted, rather than any one, is that toggling has to make progress. If a script had muted only ObjSource, an "any" rule would report sounds as muted and ToggleSounds would unmute all three, which is a surprise; with the "all" rule it reports not muted, and ToggleSounds mutes the other two so the group ends up uniformly silent. Either way, after a toggle the group is in one consistent state, which is the state the property then reports.

The same reasoning decides ToggleAll. When music and sounds are both muted, it unmutes everything; in every other case, including the mixed one where only music is off, it mutes everything. Mixed states therefore collapse to fully muted on a combined toggle, which is the safer direction for a sound button that a child might press: pressing it always silences the game unless it is already fully silent. Each toggle returns the resulting muted state so a button can update its icon from the return value without a second call.

The actual writes live in two setters, SetMusicMuted and SetSoundsMuted, taking the wanted state as a bool. The mute and unmute methods for each group and the toggles call through them, and MuteAll and UnMuteAll call both setters, music first and then sounds. That keeps the order of writes the same as before, BGSource, then UISource, ObjSource, ExtraSoundSource, so even a caller that somehow observed the intermediate order would see no change. The setters taking a bool also suit a settings checkbox, whose value can be passed straight in.

I considered adding volume sliders for the two groups instead, since volume is the other common audio setting. That would need new inspector fields, and applying a default volume at start would overwrite whatever volume each source is given in the scene today, which changes existing behaviour. Mute is already the vocabulary of this class and of its callers, so extending mute per group is the change that fits. I also considered persisting the choices across launches, but nothing in the class stores settings now, and adding a saved key is a separate decision from giving the controls at all.

The existing comment inside MuteAll, that muting leaves each source playing silently so UnMuteAll resumes clips mid-way, stays true and now applies to each group as well: MuteMusic leaves the background track running, and UnMuteMusic brings it back at its current position. I keep that comment in MuteAll where it is. The comments above MuteAll and UnMuteAll currently say "By Default", which no longer describes anything; I am rewording them to say the methods switch music and sounds together. The class header comment also has to mention the two groups, because its last sentence would otherwise suggest the all-or-nothing switches are the only ones.

Two examples make the difference concrete. Start from a fresh scene with nothing muted, and suppose a player wants only the music off. With the present lines the only call available is MuteAll, after which BGSource.mute, UISource.mute, ObjSource.mute and ExtraSoundSource.mute are all true and the spoken clues are lost; the caller would have to write BGSource.mute itself. With the new lines MuteMusic leaves BGSource.mute true and the other three false, MusicMuted reads true, SoundsMuted reads false and AllMuted reads false. Second, after MuteAll a call to ToggleMusic sets BGSource.mute to false and returns false, leaving the three sound sources muted; SoundsMuted still reads true and AllMuted now reads false, so a following ToggleAll mutes everything again and returns true.

Edge cases are limited. The properties and setters dereference the sources just as the old methods did, so a manager with an unassigned source fails in the same way it does today; I am not adding null checks, since the existing code assumes all four are wired in the inspector. Instance being set in Start rather than Awake is unchanged and unaffected. Because the duplicate manager destroys its own object, the mute state lives on the surviving sources of the first manager, so a music-only mute survives scene loads in the same way a full mute does now.

Callers that use MuteAll, such as the library and UI controller scripts, keep compiling and get the same result, and nothing else in the public surface changes name or signature. A test should pin down that MuteAll and UnMuteAll still leave all four sources at true and false respectively; that MuteMusic touches only BGSource and MuteSounds only the other three; that SoundsMuted is false when just one of the three is muted and ToggleSounds then mutes all three; that ToggleAll from a mixed state returns true with everything muted and from the fully muted state returns false with everything unmuted; and that each toggle's return value equals the matching property afterwards.

@@ -3,8 +3,10 @@
  * extra sounds. Other scripts play them through the static Instance. Start makes the first manager
  * the shared one and keeps its AudioManager object across scene loads. A manager that arrives
  * later with another scene destroys its own object instead. Instance is assigned in Start, not
- * Awake, so it is still null while objects in the first scene run their Awake. MuteAll and
- * UnMuteAll switch all four sources together.
+ * Awake, so it is still null while objects in the first scene run their Awake. Music (BGSource)
+ * and sounds (UISource, ObjSource and ExtraSoundSource) can be muted, unmuted or toggled as two
+ * separate groups, and their current state is read back from the sources themselves. MuteAll and
+ * UnMuteAll switch both groups, and so all four sources, together.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
 	public static AudioManagerScript Instance;
 	public GameObject AudioManager;
 	public AudioSource BGSource,UISource,ObjSource,ExtraSoundSource;
+
+	// True while the background music source is muted.
+	public bool MusicMuted {
+		get { return BGSource.mute; }
+	}
+
+	// True only while the UI, object and extra sound sources are all muted.
+	public bool SoundsMuted {
+		get { return UISource.mute && ObjSource.mute && ExtraSoundSource.mute; }
+	}
+
+	// True only while music and sounds are both muted.
+	public bool AllMuted {
+		get { return MusicMuted && SoundsMuted; }
+	}
 
 	public AudioClip DoorTapClip,FootStepsClip,VeryGood;
 	public AudioClip PlayBtnClip,ParticleSound,ObjectTap,AlarmClip;
@@ -143,23 +160,82 @@
 		}
 	}
 
-	// Mute sound By Default
+	// Mute music and sounds together
 	public void MuteAll()
 	{
 		// Muting leaves each source playing silently, so clips keep their place and UnMuteAll
 		// brings them back mid-clip rather than restarting them.
-		BGSource.mute = true;
-		UISource.mute = true;
-		ObjSource.mute = true;
-		ExtraSoundSource.mute = true;
+		SetMusicMuted(true);
+		SetSoundsMuted(true);
 	}
 	
-	// UnMute sound By Default
+	// UnMute music and sounds together
 	public void UnMuteAll()
 	{
-		BGSource.mute = false;
-		UISource.mute = false;
-		ObjSource.mute = false;
-		ExtraSoundSource.mute = false;
+		SetMusicMuted(false);
+		SetSoundsMuted(false);
+	}
+
+	// Unmutes everything if music and sounds are both muted, otherwise mutes everything.
+	// Returns true if everything ends up muted.
+	public bool ToggleAll()
+	{
+		if(AllMuted){
+			UnMuteAll();
+		}else{
+			MuteAll();
+		}
+		return AllMuted;
+	}
+
+	// Mute only the background music
+	public void MuteMusic()
+	{
+		SetMusicMuted(true);
+	}
+
+	// UnMute only the background music
+	public void UnMuteMusic()
+	{
+		SetMusicMuted(false);
+	}
+
+	// Flips the background music and returns true if it ends up muted.
+	public bool ToggleMusic()
+	{
+		SetMusicMuted(!MusicMuted);
+		return MusicMuted;
+	}
+
+	// Mute the UI, object and extra sounds, leaving the music alone
+	public void MuteSounds()
+	{
+		SetSoundsMuted(true);
+	}
+
+	// UnMute the UI, object and extra sounds, leaving the music alone
+	public void UnMuteSounds()
+	{
+		SetSoundsMuted(false);
+	}
+
+	// Flips the UI, object and extra sounds and returns true if they end up muted. If only
+	// some of the three were muted, all three become muted.
+	public bool ToggleSounds()
+	{
+		SetSoundsMuted(!SoundsMuted);
+		return SoundsMuted;
+	}
+
+	public void SetMusicMuted(bool muted)
+	{
+		BGSource.mute = muted;
+	}
+
+	public void SetSoundsMuted(bool muted)
+	{
+		UISource.mute = muted;
+		ObjSource.mute = muted;
+		ExtraSoundSource.mute = muted;
 	}
 }
